File ids derived from an expression are wrong when the expression is a C# verbatim string such as @"Main.xaml": the leading @ and a quote stay in the name. Verbatim literals should give the same id as plain quoted ones, so references match their files.

GetFileIdFromExpression takes the literal text from DefinedExpression and strips its wrapping with Trim('"'). That only works when the quote is the first character. A C# verbatim literal starts with @, so the trim stops there at the front and only removes the closing quote. According to the comment above that line, the result is then rooted under ProjectFolder unless it is already absolute, so a damaged name probably goes on to become a damaged id that matches no file.

For "Main.xaml", the present trim gives Main.xaml, and the new code gives the same. For @"Main.xaml", it gives @"Main.xaml with the opening quote still inside, where the new code gives Main.xaml. An absolute path suffers more: @"C:\Proj\Sub\Main.xaml" keeps its @" in front, so it no longer looks absolute, while the unwrapped C:\Proj\Sub\Main.xaml does.

I could add @ to the characters passed to Trim, but that would also eat an @ that belongs to the file name, as in "@Shared.xaml". So I look for the exact pair of @ followed by a quote at the start, drop only the @, and leave the quote trimming as it is. A small private helper keeps that rule out of the path handling. I leave backslashes alone: a doubled backslash may be an escape in an ordinary C# literal, but it may also be the start of a network share in a Visual Basic one, and the text alone does not say which.

Whether the model marks verbatim strings as literals is decided elsewhere; it probably does, but that still has to be checked. The service is registered behind IEditDbPathService and IDbPathService, and a private helper asks nothing new of either. Tests should pin that the plain and verbatim forms of one relative path give equal ids, that the same holds for an absolute path, and that "@Shared.xaml" keeps its @.

@@ -73,9 +73,10 @@
                 return model.DefinedExpression;
             }
 
-            // Literal text arrives wrapped in quotes, so "Main.xaml" becomes Main.xaml; it is then
-            // rooted under ProjectFolder unless already absolute, and made relative again.
-            var fileName = model.DefinedExpression.Trim('"');
+            // Literal text arrives wrapped in quotes, so "Main.xaml" and @"Main.xaml" both become
+            // Main.xaml; it is then rooted under ProjectFolder unless already absolute, and made
+            // relative again.
+            var fileName = UnwrapLiteral(model.DefinedExpression);
 
             try
             {
@@ -116,6 +117,20 @@
             return DbFileNamePrefix + assembliesHash + DbFileNameExtension;
         }
 
+        private static string UnwrapLiteral(string expression)
+        {
+            // A C# verbatim literal has an @ before its opening quote. Only that @ is dropped; one
+            // inside the quotes is part of the file name and stays.
+            const string verbatimLiteralStart = "@\"";
+
+            if (expression.StartsWith(verbatimLiteralStart, StringComparison.Ordinal))
+            {
+                expression = expression.Substring(1);
+            }
+
+            return expression.Trim('"');
+        }
+
         public IDisposable BeginProjectDirectoryEnvironment()
         {
             // Returns a disposable that does nothing when disposed, so callers can wrap work in a
